In the Ralsalor-to-cloud settings mapper, every entry in the two conversion tables names its source type twice, once as the key and once through the converter. The converters accept any object, so nothing ties the two together. An entry that pairs a type with the wrong converter compiles and only fails with an invalid cast when a component of that type is mapped. We want such a mismatch rejected at build time, with each source type stated once per entry. The supported types, the results of mapping and the public surface must stay exactly as they are.

The constructor builds two dictionaries, one for component settings and one for data sources. Each entry is a typeof key followed by a converter, and in the settings table the converter is usually MapSettings closed over the same source type that was just written as the key. So DoubleSideFrameSettings, FrameSettings and the rest each appear twice on their line, and only the reader's eye checks that the two mentions agree.

The compiler cannot help because the converters take object. A method with an object parameter fits a Func over IComponentSettings whatever type it goes on to cast to, so any converter fits any key. The comment in MapTextDataSource says as much: the cast fails with InvalidCastException if a table entry is paired with the wrong converter. That is an honest description of a trap, and I would rather close it than document it.

Take a slip while adding a type: an entry keyed by typeof(QrCodeSettings) whose value is MapImage. Today that line compiles and the constructor succeeds. Only when a QR code reaches the table does MapImage run its cast to ImageSettings and throw. With typed converters, registering MapImage for the pair QrCodeSettings and CloudQrCodeSettings does not build, because MapImage accepts ImageSettings and returns CloudImageSettings.

The key and the converter should therefore come from the same type argument. I want small private registration methods that take the Ralsalor type and the cloud type as type parameters, compute the key with typeof on the first, and accept only a converter from the first to the second. Most settings need nothing beyond the generic MapSettings, so one overload takes no argument and supplies it. Images need their own converter, so the other overload accepts one. Data sources get a single method, since both kinds have dedicated converters.

The fields keep their declared types. GetMapped is inherited and receives the settings table as it stands, and changing what it accepts would probably reach into the opposite mapper too. So the stored delegates still take the interface, and something has to narrow the value to the concrete type. I put that cast in a lambda inside the registration method, next to the typeof that produces the key. One cast per table then replaces one per converter, and it is written against the very type the entry is filed under.

I could leave the converters alone and add a check in the constructor instead, but with object parameters there is nothing for a check to examine. Deriving keys by reflection from type names would remove the repetition too, yet it would swap a visible list for a naming convention and still fail only at run time. Plain generics give the guarantee with no new machinery.

With the cast gone from their bodies, the converters can say what they take and return. MapTextDataSource takes ComponentTextDataSource, MapVariableDataSource takes ComponentVariableDataSource, MapImage takes ImageSettings, and MapSettings takes its own first type parameter. MapImage and MapVariableDataSource also need to return their concrete cloud types rather than the interfaces, because the registration asks for a converter producing exactly the named type. Both already build a concrete target, so this only makes the signature more precise.

MapTextMetadata is not in a table, but it has the same shape: an object parameter cast to ITextMetadata on the first line. I type it as well, so that no converter here accepts just anything. The loop that feeds it then declares its variable as ITextMetadata. The elements are probably exposed as that interface already, in which case the declaration changes nothing. If they are not, the foreach performs the same conversion the method body does now.

The type constraints need some care. The stored delegate returns ICloudComponentSettings or ICloudComponentDataSource, so the cloud parameter of each registration method must be constrained to that interface. The existing types satisfy this, since the present tables already convert their converters to delegates with those return types. The overload that falls back to MapSettings also needs new(), matching the constraint MapSettings carries. The source parameter stays unconstrained, because casting from an interface to a type parameter is legal without one.

This does not catch everything. Pairing FrameSettings with CloudTextBoxSettings through the generic route would still compile, because MapSettings accepts any cloud type with a parameterless constructor. What disappears is the disagreement between a key and the converter filed under it. The choice of counterpart remains a decision made by whoever writes the entry, and it now sits on one short line where both types can be compared.

For correct input the results do not move. A TextBoxSettings finds the entry under typeof(TextBoxSettings) today and goes through MapSettings to a CloudTextBoxSettings. Afterwards the key is the same, the lambda casts to TextBoxSettings, and the same generic method yields the same cloud type. An ImageSettings still goes through MapImage, which does the ordinary copy and then overwrites ImageData with the inflated bytes.

Registration order and duplicate handling carry over as well. The dictionary initializer calls Add for each entry, so a type listed twice throws while the mapper is being constructed. I use Add in the registration methods rather than the indexer, so a repeated type is still refused instead of silently replacing the earlier converter. Both dictionaries have to be assigned before the first registration call, because the methods write through the fields.

The cost is one extra delegate call per conversion, plus a few closures created in the constructor. The mapper is registered as a singleton through its interface, so that setup happens once per container. Two comments also need attention: the one about the failing cast in MapTextDataSource loses its subject, and the one opening MapSettings lists the cast as a step of the pipeline, which stops being true there.

Tests already map a text box and an image to their cloud types and send a one-dimensional barcode there and back, and those assertions should hold as written. What I would want pinned beyond that is one mapping per registered type, each asserting the exact cloud class returned, along with both data source kinds. That covers the remaining risk of a wrong counterpart. The build-time guarantee needs no test, since a mismatched converter cannot get as far as running one.

@@ -44,46 +44,41 @@
         public RalsalorToCloudSettingsMapper()
         {
             // This table mirrors the cloud-to-Ralsalor table key for key with source and target
-            // swapped. Image settings again get a dedicated converter so their bytes can be
-            // decompressed.
-            _settingsMappings = new Dictionary<Type, Func<IComponentSettings, ICloudComponentSettings>>
-            {
-                { typeof(DoubleSideFrameSettings), MapSettings<DoubleSideFrameSettings, CloudDoubleSideFrameSettings> },
-                { typeof(FrameSettings), MapSettings<FrameSettings, CloudFrameSettings> },
-                { typeof(TextBoxSettings), MapSettings<TextBoxSettings, CloudTextBoxSettings> },
-                { typeof(ImageSettings), MapImage },
-                { typeof(DisabledSettings), MapSettings<DisabledSettings, CloudDisabledSettings> },
-                { typeof(Barcode1DSettings), MapSettings<Barcode1DSettings, CloudBarcode1DSettings> },
-                { typeof(DataMatrixSettings), MapSettings<DataMatrixSettings, CloudDataMatrixSettings> },
-                { typeof(Pdf417Settings), MapSettings<Pdf417Settings, CloudPdf417Settings> },
-                { typeof(QrCodeSettings), MapSettings<QrCodeSettings, CloudQrCodeSettings> },
-                { typeof(HoleSettings), MapSettings<HoleSettings, CloudHoleSettings> },
-                { typeof(IndentHoleSettings), MapSettings<IndentHoleSettings, CloudIndentHoleSettings> }
-            };
+            // swapped. Every call names a pair of types once, and the key is derived from the
+            // Ralsalor type of that pair. Image settings again get a dedicated converter so their
+            // bytes can be decompressed.
+            _settingsMappings = new Dictionary<Type, Func<IComponentSettings, ICloudComponentSettings>>();
+
+            AddSettingsMapping<DoubleSideFrameSettings, CloudDoubleSideFrameSettings>();
+            AddSettingsMapping<FrameSettings, CloudFrameSettings>();
+            AddSettingsMapping<TextBoxSettings, CloudTextBoxSettings>();
+            AddSettingsMapping<ImageSettings, CloudImageSettings>(MapImage);
+            AddSettingsMapping<DisabledSettings, CloudDisabledSettings>();
+            AddSettingsMapping<Barcode1DSettings, CloudBarcode1DSettings>();
+            AddSettingsMapping<DataMatrixSettings, CloudDataMatrixSettings>();
+            AddSettingsMapping<Pdf417Settings, CloudPdf417Settings>();
+            AddSettingsMapping<QrCodeSettings, CloudQrCodeSettings>();
+            AddSettingsMapping<HoleSettings, CloudHoleSettings>();
+            AddSettingsMapping<IndentHoleSettings, CloudIndentHoleSettings>();
 
             // The two supported data source kinds are text and variable sequence; MapDataSource
             // passes this table to GetMapped.
-            _dataSourceMappings = new Dictionary<Type, Func<IComponentDataSource, ICloudComponentDataSource>>
-            {
-                { typeof(ComponentTextDataSource), MapTextDataSource },
-                { typeof(ComponentVariableDataSource), MapVariableDataSource }
-            };
-        }
-
-        /// <inheritdoc cref="T"/>
-        private CloudComponentTextDataSource MapTextDataSource(object value)
-        {
-            // The cast fails with InvalidCastException if a table entry is paired with the wrong
-            // converter.
-            var source = (ComponentTextDataSource)value;
-
+            _dataSourceMappings = new Dictionary<Type, Func<IComponentDataSource, ICloudComponentDataSource>>();
+
+            AddDataSourceMapping<ComponentTextDataSource, CloudComponentTextDataSource>(MapTextDataSource);
+            AddDataSourceMapping<ComponentVariableDataSource, CloudComponentVariableDataSource>(MapVariableDataSource);
+        }
+
+        /// <inheritdoc cref="T"/>
+        private CloudComponentTextDataSource MapTextDataSource(ComponentTextDataSource source)
+        {
             var target = CopyCompatibleProperties<ComponentTextDataSource, CloudComponentTextDataSource>(source);
 
             // Clearing first means the cloud list holds exactly one CloudTextMetadata per source
             // entry, in order, no matter what the property copy put there.
             target.Metadata.Clear();
 
-            foreach(var sourceMetadata in source.Metadata)
+            foreach(ITextMetadata sourceMetadata in source.Metadata)
             {
                 target.Metadata.Add(MapTextMetadata(sourceMetadata));
             }
@@ -101,10 +96,8 @@
         }
 
         /// <inheritdoc cref="T"/>
-        private ICloudComponentSettings MapImage(object value)
-        {
-            var source = (ImageSettings)value;
-
+        private CloudImageSettings MapImage(ImageSettings source)
+        {
             // After the ordinary copy, ImageData is overwritten with the inflated bytes. A null
             // ImageData makes the MemoryStream constructor in Decompress throw
             // ArgumentNullException.
@@ -115,14 +108,13 @@
         }
 
         /// <inheritdoc cref="T"/>
-        private TCloudSettings MapSettings<TRalsalorSettings, TCloudSettings>(object value)
+        private TCloudSettings MapSettings<TRalsalorSettings, TCloudSettings>(TRalsalorSettings source)
             where TCloudSettings : new()
         {
-            // Same pipeline as the other direction: cast, compatible-property copy, then the
-            // barcode flag, data source and cell features handled by hand. Here both the data
-            // source and the grid checks test the source type rather than the target.
-            var source = (TRalsalorSettings)value;
-
+            // Same pipeline as the other direction, except that the source arrives already typed:
+            // compatible-property copy, then the barcode flag, data source and cell features
+            // handled by hand. Here both the data source and the grid checks test the source type
+            // rather than the target.
             var target = CopyCompatibleProperties<TRalsalorSettings, TCloudSettings>(source);
 
             if (source is IBarcodeSettings sourceBarcodeSettings &&
@@ -162,10 +154,8 @@
         }
         
         /// <inheritdoc cref="T"/>
-        private static CloudTextMetadata MapTextMetadata(object value)
-        {
-            var source = (ITextMetadata)value;
-
+        private static CloudTextMetadata MapTextMetadata(ITextMetadata source)
+        {
             // Text metadata is flat, so copying compatible properties fully converts it.
             return CopyCompatibleProperties<ITextMetadata, CloudTextMetadata>(source);
         }
@@ -178,9 +168,8 @@
         }
 
         /// <inheritdoc cref="T"/>
-        private ICloudComponentDataSource MapVariableDataSource(object value)
-        {
-            var source = (ComponentVariableDataSource)value;
+        private CloudComponentVariableDataSource MapVariableDataSource(ComponentVariableDataSource source)
+        {
             var target = CopyCompatibleProperties<ComponentVariableDataSource, CloudComponentVariableDataSource>(source);
 
             // The sequence is emptied and refilled so it contains only the parts converted in the
@@ -220,6 +209,48 @@
             return CopyCompatibleProperties<ICellSideFeatures, CloudCellSideFeatures>(source);
         }
 
+        /// <summary>
+        /// Добавляет пару типов свойств, для которой достаточно общего мэппинга.
+        /// </summary>
+        /// <typeparam name="TRalsalorSettings">Тип свойств Ralsalor, он же ключ таблицы.</typeparam>
+        /// <typeparam name="TCloudSettings">Тип свойств Cloud.</typeparam>
+        private void AddSettingsMapping<TRalsalorSettings, TCloudSettings>()
+            where TCloudSettings : ICloudComponentSettings, new()
+        {
+            AddSettingsMapping<TRalsalorSettings, TCloudSettings>(MapSettings<TRalsalorSettings, TCloudSettings>);
+        }
+
+        /// <summary>
+        /// Добавляет пару типов свойств с отдельным конвертером.
+        /// </summary>
+        /// <typeparam name="TRalsalorSettings">Тип свойств Ralsalor, он же ключ таблицы.</typeparam>
+        /// <typeparam name="TCloudSettings">Тип свойств Cloud.</typeparam>
+        /// <param name="convert">Конвертер свойств.</param>
+        private void AddSettingsMapping<TRalsalorSettings, TCloudSettings>(
+            Func<TRalsalorSettings, TCloudSettings> convert)
+            where TCloudSettings : ICloudComponentSettings
+        {
+            // The key and the cast use the same type parameter, so an entry cannot be filed under
+            // a type its converter does not accept. Add refuses a type registered twice.
+            _settingsMappings.Add(typeof(TRalsalorSettings),
+                settings => convert((TRalsalorSettings)settings));
+        }
+
+        /// <summary>
+        /// Добавляет пару типов источников данных с их конвертером.
+        /// </summary>
+        /// <typeparam name="TRalsalorDataSource">Тип источника данных Ralsalor, он же ключ таблицы.</typeparam>
+        /// <typeparam name="TCloudDataSource">Тип источника данных Cloud.</typeparam>
+        /// <param name="convert">Конвертер источника данных.</param>
+        private void AddDataSourceMapping<TRalsalorDataSource, TCloudDataSource>(
+            Func<TRalsalorDataSource, TCloudDataSource> convert)
+            where TCloudDataSource : ICloudComponentDataSource
+        {
+            // Same rule as for the settings table: one type parameter gives both key and cast.
+            _dataSourceMappings.Add(typeof(TRalsalorDataSource),
+                dataSource => convert((TRalsalorDataSource)dataSource));
+        }
+
         /// <inheritdoc cref="T"/>
         private static IComponentDataSource GetDataSource<T>(T source)
         {
